BoundingPlanes can say which of its six planes is nearest a point, but it treats the planes as endless. A point well beyond the end of a beam and roughly level with its top is therefore matched to Top, although the end of the beam is what it faces.

Callers should also be able to ask for the nearest side by the beam's actual extents, getting both plane and side, with a sensible answer beyond edges and for beams known only by their location line. They should also be able to get the closest point on a given side. The existing lookup must keep its results.

FindNearestPlaneToPoint orders AllPlanes by the absolute value of the normal's dot product with the vector from the plane's origin to the point. That is the distance to an endless plane. It is a fair measure for a point inside the beam or directly in front of one side, but it says nothing about whether the foot of the perpendicular lands anywhere near the beam.

Take a beam that in its own frame runs from 0 to 10 along its direction, 0 to 0.5 towards the front and 0 to 1 upwards, and a point at 12, 0.25, 0.9. The present distances are 0.1 to Top, 0.25 to Front and to Back, 0.9 to Bottom, 2 to Right and 12 to Left. Top wins, though the point hangs in the air two units past the right end. Measured to the part of each plane that really bounds the beam, Right is 2 away, while the closest spot on Top is at 10, 0.25, 1, about 2.0025 away. Right is the answer a person would give.

The information for this already exists while the object is being built. The constructor works out minimum and maximum values along the three directions and uses them to place the planes, but they are locals and are lost afterwards. I keep them, together with the origin and the three direction vectors, in private readonly fields. Nothing has to be measured again from the beam's points.

The constructor also has a small local function, At, that turns three frame coordinates into a model point. The new lookup needs the same conversion, so I make At a private method with the same formula over the fields. The fields must then be assigned before the first plane is built, because the calls to At that follow now read them. With the assignments standing where the local function stood, every plane gets the same origin as today.

I don't want to change what FindNearestPlaneToPoint returns. Somebody may rightly want the endless reading, for instance to find the plane a line is running along, and a silent switch would give such a caller another side for the same point. An extra boolean on the existing method is possible, but the two questions differ enough to deserve two names, and an optional parameter would also disturb anyone passing the method as a delegate. So I add FindNearestFaceToPoint beside it and state in both summaries which reading applies. It hands back the side through an out parameter, so the caller does not have to recover it from the normal.

The building block is the closest point on one side. For a given CutPosition, the coordinate across that side is fixed at its limit, and the other two are clamped between minimum and maximum. For Right and the point above, that gives 10, 0.25, 0.9. This is useful to callers in its own right, because whoever finds the nearest side will often want the spot on it, so FindClosestPointOnFace is public. For a position that has no plane it returns null, as GetBoundingPlaneByPosition does through its index check. I write the clamp with Math.Min and Math.Max, since Math.Clamp is absent from the older .NET Framework that many Revit add-ins target.

Ties need care, because they are the normal case past an edge and not a rarity. Move the example point up to 12, 0.25, 1. The closest spot on Right and the closest spot on Top are now both 10, 0.25, 1, so both are exactly 2 away, and so is nothing else. Ordering by distance alone would leave the result to list order. I break the tie by signed distance, taking the plane the point stands furthest in front of: 2 for Right against 0 for Top, so Right. The present method gives Top here with a distance of 0.

The same rule settles a beam with no solids. The class summary says all planes then pass through the axis, so each long side shrinks to a line. For an axis from 0 to 10 and a point at 5, 1, 0, the present method finds Top and Bottom both at 0 and returns Top, as it comes first. With the new method the four side faces are all 1 away, the signed distances are 1 for Front, 0 for Top and Bottom and -1 for Back, and Front comes out, which is where the point is.

In that flat case the limits come from dot products and may differ from zero by rounding, so distances that ought to be equal may not be bit for bit. I therefore treat everything within 1e-9 of the smallest distance as tied before looking at the sign. That is far below any length that matters in a model and well above the rounding to be expected at ordinary coordinates. If the signed distances are equal too, as on a shared edge, the first side in AllPlanes order wins, because the LINQ sort is stable. That makes the matching order of _positions and AllPlanes matter, so I note it on both.

The clamping assumes that Direction, Front and Up are unit vectors at right angles. The constructor already places its planes on that assumption, so I add no new demand, but it is still worth checking where PositionVectors is filled.

Existing callers should notice nothing. The parsers construct the object from vectors and points and read AllPlanes, Left and Right, while the marking code uses SidePlanes and the lookups by normal and by angle. The constructor's signature and those members stay. The old nearest lookup only takes its distance from a small shared helper, with the same expression inside the absolute value.

A test should pin the points above under both methods: 12, 0.25, 0.9 and 12, 0.25, 1 give Top from the old one and Right from the new one. It should also check that a point in the middle of the beam but close to the top gives Top from both, that the beam without solids yields Front for a point in front of it, that the returned plane and side belong together, and that FindClosestPointOnFace returns null for CutPosition.Unknown.

@@ -10,10 +10,19 @@
     /// The six planes bounding a beam in its own frame, normals pointing out: Left (start), Right (end),
     /// Top, Bottom, Front and Back (the fence side). Built from points of its solids, or, with none, from
     /// the location line alone, when all planes pass through the axis.
+    /// The planes are endless; the face on a side is the part of its plane within the beam's extents.
     /// </summary>
     public class BoundingPlanes
     {
+        /// <summary>Faces whose distances to a point differ by no more than this count as equally near.</summary>
+        const double SameDistance = 1e-9;
+
+        // In the order of AllPlanes.
         readonly CutPosition[] _positions = { CutPosition.Left, CutPosition.Right, CutPosition.Top, CutPosition.Bottom, CutPosition.Front, CutPosition.Back };
+
+        // The beam's frame and its extents along direction, front and up, measured from the origin.
+        readonly XYZ _origin, _direction, _front, _up;
+        readonly double _d0, _d1, _f0, _f1, _u0, _u1;
 
         public BoundingPlanes(PositionVectors v, List<XYZ> points)
         {
@@ -23,7 +32,17 @@
             double f0 = pts.Min(p => (p - o).DotProduct(f)), f1 = pts.Max(p => (p - o).DotProduct(f));
             double u0 = pts.Min(p => (p - o).DotProduct(u)), u1 = pts.Max(p => (p - o).DotProduct(u));
             double dm = (d0 + d1) / 2, fm = (f0 + f1) / 2, um = (u0 + u1) / 2;
-            XYZ At(double a, double b, double c) => o + d * a + f * b + u * c;
+            // At reads these, so they are set before the first plane is built.
+            _origin = o;
+            _direction = d;
+            _front = f;
+            _up = u;
+            _d0 = d0;
+            _d1 = d1;
+            _f0 = f0;
+            _f1 = f1;
+            _u0 = u0;
+            _u1 = u1;
 
             Left = Plane.CreateByNormalAndOrigin(d.Negate(), At(d0, fm, um));
             Right = Plane.CreateByNormalAndOrigin(d, At(d1, fm, um));
@@ -40,6 +59,9 @@
             BoardTopOpositeFenceL = Line.CreateBound(At(d0, f1, u1), At(d1, f1, u1));
         }
 
+        /// <summary>The model point at these distances along direction, front and up.</summary>
+        XYZ At(double a, double b, double c) => _origin + _direction * a + _front * b + _up * c;
+
         public Plane Left { get; }
         public Plane Right { get; }
         public Plane Top { get; }
@@ -48,6 +70,7 @@
         public Plane Back { get; }
         public Plane FenceSide => Back;
         public Plane StartPlaneForDistance => Left;
+        /// <summary>Left, Right, Top, Bottom, Front and Back, in this order.</summary>
         public List<Plane> AllPlanes { get; }
         public List<Plane> SidePlanes { get; }
 
@@ -69,6 +92,20 @@
         {
             var i = Array.IndexOf(_positions, position);
             return i < 0 ? null : AllPlanes[i];
+        }
+
+        /// <summary>
+        /// The point nearest the given one on the beam's face on this side, kept within the beam's extents;
+        /// null for a position that has no plane.
+        /// </summary>
+        public XYZ FindClosestPointOnFace(CutPosition position, XYZ point)
+        {
+            if (Array.IndexOf(_positions, position) < 0) return null;
+            var local = point - _origin;
+            double a = position == CutPosition.Left ? _d0 : position == CutPosition.Right ? _d1 : Clamp(local.DotProduct(_direction), _d0, _d1);
+            double b = position == CutPosition.Back ? _f0 : position == CutPosition.Front ? _f1 : Clamp(local.DotProduct(_front), _f0, _f1);
+            double c = position == CutPosition.Bottom ? _u0 : position == CutPosition.Top ? _u1 : Clamp(local.DotProduct(_up), _u0, _u1);
+            return At(a, b, c);
         }
 
         public Plane FindSidePlaneBySmallestAngleToDir(XYZ dir) =>
@@ -99,7 +136,29 @@
             right = topOrBottom ? Back : Top;
         }
 
+        /// <summary>The plane nearest the point, all planes taken as endless.</summary>
         public Plane FindNearestPlaneToPoint(XYZ point) =>
-            AllPlanes.OrderBy(p => Math.Abs(p.Normal.DotProduct(point - p.Origin))).First();
+            AllPlanes.OrderBy(p => Math.Abs(SignedDistance(p, point))).First();
+
+        /// <summary>
+        /// The plane, with its side, whose face is nearest the point. Of equally near faces, as beyond an edge,
+        /// it is the one the point stands furthest in front of.
+        /// </summary>
+        public Plane FindNearestFaceToPoint(XYZ point, out CutPosition position)
+        {
+            var distances = _positions.Select(p => FindClosestPointOnFace(p, point).DistanceTo(point)).ToList();
+            double limit = distances.Min() + SameDistance;
+            var i = Enumerable.Range(0, distances.Count)
+                .Where(n => distances[n] <= limit)
+                .OrderByDescending(n => SignedDistance(AllPlanes[n], point))
+                .First();
+            position = _positions[i];
+            return AllPlanes[i];
+        }
+
+        /// <summary>Distance from the plane to the point, positive on the side its normal points to.</summary>
+        static double SignedDistance(Plane plane, XYZ point) => plane.Normal.DotProduct(point - plane.Origin);
+
+        static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(max, value));
     }
 }
